The sold-products page for the current shift loads its list and total only when the page appears. Because it opens as a modal, a seller who keeps it open never sees sales recorded afterwards unless they close and reopen it. Let the seller pull down on the list to reload that shift's products and total in place. The first load on appearing should stay as it is.

Today OnAppearing does all the work. It builds a ProductoCanasta repository from the connection values read in the constructor, queries ObtenerProductodVendidosByTurno for _idTurno, binds the result to lsvVentasIsla, sums PrecioVenta into a decimal and writes the currency text plus the total into the Total label. Nothing else reloads the data. Elsewhere in the program the page is opened with PushModalAsync, so it normally appears only once per opening. There is also a public MostrarVentasTurno that runs the same query and then discards the result. It looks like a start on a reusable refresh that was never finished.

I want one loading routine that both triggers share. MostrarVentasTurno is the obvious home because its name already describes the job. I will move the query, binding and summing into it and have OnAppearing call base.OnAppearing() and then MostrarVentasTurno(). I considered a toolbar button or a timer. Pull-to-refresh is the gesture the list control already supports. lsvVentasIsla is probably a ListView, since it is bound through ItemsSource. So the constructor only needs to set IsPullToRefreshEnabled and subscribe to Refreshing, with no new control in the XAML. The comments about the connection fields and the worked total example move with the code. The connection comment now talks about every query rather than every appearance, because refreshes also reuse the constructor's values.

The refresh handler must always stop the spinner. If the query throws, for example because the database is unreachable, a plain call followed by EndRefresh would leave the list stuck in its refreshing state. So the handler calls MostrarVentasTurno inside try and calls lsvVentasIsla.EndRefresh() in finally. The exception itself still propagates as it does today from OnAppearing, because I am not adding any dialog or error handling here. An empty shift still shows 0, and a null _moneda still gives " 0", exactly as the moved comment says. A refresh replaces ItemsSource with the new result and recomputes the total from scratch, so totals never accumulate across refreshes.

Take shift 5 with sales priced 1500.50 and 2000. Opening the page shows "$ 3500.50" in both versions, with the separator depending on culture. Suppose another sale of 500 is then recorded while the page stays open. Today the label keeps showing "$ 3500.50" and the list keeps two rows until the modal is closed and reopened. With the change, pulling down re-queries shift 5 and shows three rows and "$ 4000.50".

A test should check three things. Raising Refreshing rebinds lsvVentasIsla and rewrites Total from a fresh query. IsRefreshing ends up false even when the repository throws. The first appearance produces the same list and total text as before.

@@ -65,15 +65,41 @@
             // Set after the property reads so the label shows the loaded shift, or 0 if none was
             // stored.
             txtTurno.Text = _idTurno.ToString();
+
+            // Pulling the list down reloads the shift's sales without leaving the page.
+            lsvVentasIsla.IsPullToRefreshEnabled = true;
+            lsvVentasIsla.Refreshing += LsvVentasIsla_Refreshing;
+        }
+
+        private void LsvVentasIsla_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                MostrarVentasTurno();
+            }
+            finally
+            {
+                lsvVentasIsla.EndRefresh();
+            }
         }
 
         protected override void OnAppearing()
         {
-            // The connection fields are only set in the constructor, so every appearance queries
-            // with the values read when the page was built.
+            base.OnAppearing();
+            MostrarVentasTurno();
+        }
+
+        /// <summary>
+        /// Queries the sold products of the shift, binds them to the list and writes their total.
+        /// Runs when the page appears and on each pull-to-refresh of the list.
+        /// </summary>
+        public void MostrarVentasTurno()
+        {
+            // The connection fields are only set in the constructor, so every query uses the
+            // values read when the page was built.
             ProductoCanasta productoCanastaRepository = new ProductoCanasta(_ip, _user, _pass);
-            base.OnAppearing();
-            lsvVentasIsla.ItemsSource = productoCanastaRepository.ObtenerProductodVendidosByTurno(_idTurno);
+            var productosVendidos = productoCanastaRepository.ObtenerProductodVendidosByTurno(_idTurno);
+            lsvVentasIsla.ItemsSource = productosVendidos;
 
             // Worked example: prices 1500.50 and 2000 give 3500.50, shown after the currency text
             // as, say, "$ 3500.50". Decimal.ToString uses the current culture, so the separator
@@ -86,16 +112,6 @@
                 total = total + productoCanastaModel.PrecioVenta;
             }
             Total.Text = _moneda + " " + total.ToString();
-
-
-
-        }
-
-        public void MostrarVentasTurno()
-        {
-            ProductoCanasta productoCanastaRepository = new ProductoCanasta(_ip, _user, _pass);
-            var productosVendidos = productoCanastaRepository.ObtenerProductodVendidosByTurno(_idTurno);
-
         }
     }
 }
